Let callers choose which axes of a table a header walk or id search covers. Today flattening a whole table takes rows and columns but silently leaves out the Z axes, while searching the table by id always covers all three. Code that needs Z headers too has to join the axes by hand, and a search cannot be limited to one axis when an id occurs on several. Flattening, searching and picking the non-abstract cells of a table should all accept a choice of axes. Existing calls must return exactly what they return now.

Two operations here take a whole TreeBasedTable and disagree about what "whole" means. GetAllHeaderItems(table) passes table.Rows.Union(table.Columns) to the tree-level walk, so ZAxies never takes part, although its summary says "from whole table". FindById(table, id) chains three searches with ??, over Rows, then Columns, then ZAxies. Neither signature says which axes it covers, and neither lets the caller change it.

The need is visible in the rest of the program. LabelService and CellsProvider both build table.Rows.Concat(table.Columns).Concat(table.ZAxies) before they flatten, which is what someone writes when the table overload stops short. The search has the opposite problem: it is always as wide as possible, so a caller interested in one axis has to go around the table overload and pass that axis itself.

The simplest fix would be to add ZAxies to the flattening. I reject it, because UnionControlService flattens a whole table through GetAllHeaderItems(reestrTable), and it would suddenly receive Z headers. I cannot assume that is harmless. The default therefore has to stay at rows and columns, and the wider walk has to be something a caller asks for.

A boolean such as "include Z axes" would cover flattening but not the search, where the useful request is to narrow the scope rather than widen it. Three booleans would read badly at the call site. A flags enum says the same thing once for every operation: HeaderAxes with Rows, Columns, ZAxies, their combination All, and None for the zero value. I keep the spelling ZAxies because the table property uses it. The enum is internal, since every method that takes it is internal.

The defaults differ between the two existing methods, and deliberately so. GetAllHeaderItems gets HeaderAxes.Rows | HeaderAxes.Columns and FindById gets HeaderAxes.All, each matching what the method does today. Having both as optional parameters means calls with one or two arguments, such as the one in OpenMatcherService, still compile and keep their meaning.

For picking cells there is no table-level form to stay compatible with. PeriodService and CellsProvider call GetLastLevelCells once per axis. I add an overload that takes a table and forwards the chosen roots to the tree-level method, and I make its axes argument mandatory. With two different defaults already in place, a third silent choice would only invite a wrong guess. The tree-level method should keep deciding which headers count as cells; by my reading it yields the non-abstract ones, and the summary of the new overload says so.

Both kinds of operation need the same decision about which axes to visit, so I put it in one private iterator, SelectAxes. It yields the sequences for the flags that are set, always in the order rows, columns, Z axes. That order matters to the search, where the first hit wins, and it matches the present ?? chain. It also means the way a caller writes the flags cannot affect the result.

Laziness matters for the search as well. The ?? chain does not even read table.Columns once a row matches. Because SelectAxes is an iterator and FindById returns from inside its loop, that stays true: later axes are not read after a hit. ImportContentService guards against a null Rows, so null axes are probably possible, and building an eager list of searches could start failing where today's code returns early.

Flattening needs more care because it uses Union rather than Concat. A root that appears in both Rows and Columns is walked once today, and replacing that with simple concatenation would duplicate it. GetRoots therefore folds the selected axes with Union. For the default flags the fold performs exactly one operation, rows union columns, so order, removal of repeated roots and the immediate failure on a null axis all carry over. The walk over the joined roots is still deferred.

Two edge cases follow from the fold. Aggregate without a seed throws on an empty source, so GetRoots supplies an empty sequence through DefaultIfEmpty; HeaderAxes.None then yields no headers, and the search likewise returns null. With a single axis no Union happens, so the result is what passing that axis directly would give, including any root listed twice in it. I consider that the natural meaning of asking for one axis.

Take a table whose Rows holds a root R1, whose Columns holds C1 and whose ZAxies holds Z1, none of them with children. Today GetAllHeaderItems(table) gives R1, C1, and no argument exists that would add Z1. Afterwards the same call still gives R1, C1, while passing HeaderAxes.All gives R1, C1, Z1, and passing HeaderAxes.ZAxies gives only Z1.

For the search, suppose a row and a Z header both have the id "X". FindById(table, "X") returns the row today, because Rows is searched first and ?? stops there; the Z header cannot be reached through this overload. With the default it still returns the row. With HeaderAxes.ZAxies it returns the Z header, and with HeaderAxes.Columns it returns null, since no column has that id.

Tests should pin the defaults first: flattening without Z headers, searching with them, and a root shared by Rows and Columns appearing once. After that come All, each single axis, None, and flags written in reverse order giving the same sequence. A search that hits in Rows while Columns is null should still return the row. For the new overload, one abstract and one ordinary header per axis are enough to check that the tree-level selection is applied to the chosen axes only. Parent linking should stay outside this choice, because links on only some axes would leave a table half prepared.

@@ -2,12 +2,27 @@
  * Walks the header trees of a table: flattening them depth-first, picking leaves or non-abstract
  * nodes, finding a node by id, and linking children to their parents. Every walk recurses through
  * Children, so each node is expected to have a non-null Children list. Results are produced lazily
- * with yield, except for the id search and the parent linking.
+ * with yield, except for the id search and the parent linking. Flattening, cell picking and the id
+ * search can also take a whole table together with the axes to cover.
  */
 using XBRLCoreDomain.Table;
 
 namespace XBRLCoreService.Providers
 {
+    /// <summary>
+    /// Axes of a table that a walk over its header trees can cover.
+    /// </summary>
+    [Flags]
+    internal enum HeaderAxes
+    {
+        // With no axis chosen, a walk yields nothing and a search finds nothing.
+        None = 0,
+        Rows = 1,
+        Columns = 2,
+        ZAxies = 4,
+        All = Rows | Columns | ZAxies
+    }
+
     public static class TreeCellsIterator
     {
         public static IEnumerable<(HeaderItem? header, List<HeaderItem> children)> GetLastHeaderItemsSource(List<HeaderItem> headerItems)
@@ -56,10 +71,13 @@
         }
 
         /// <summary>
-        /// Method to get all header items from whole table.
-        /// </summary>
-        internal static IEnumerable<HeaderItem> GetAllHeaderItems(TreeBasedTable table)
-            => GetAllHeaderItems(table.Rows.Union(table.Columns));
+        /// Method to get all header items from the chosen axes of a table.
+        /// Z axes are left out unless they are asked for.
+        /// </summary>
+        internal static IEnumerable<HeaderItem> GetAllHeaderItems(
+            TreeBasedTable table,
+            HeaderAxes axes = HeaderAxes.Rows | HeaderAxes.Columns)
+            => GetAllHeaderItems(GetRoots(table, axes));
 
         /// <summary>
         /// Method to get only last cells, for nodes as root (any level).
@@ -81,6 +99,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method to get non-abstract header items (any level) from the chosen axes of a table.
+        /// </summary>
+        internal static IEnumerable<HeaderItem> GetLastLevelCells(TreeBasedTable table, HeaderAxes axes)
+            => GetLastLevelCells(GetRoots(table, axes));
 
         public static HeaderItem? FindById(IEnumerable<HeaderItem> treeAxisItems, string id)
         {
@@ -104,8 +128,25 @@
             return null;
         }
 
-        internal static HeaderItem? FindById(TreeBasedTable table, string id)
-            => FindById(table.Rows, id) ?? FindById(table.Columns, id) ?? FindById(table.ZAxies, id);
+        /// <summary>
+        /// Method to find a header item by id in the chosen axes of a table, all of them by default.
+        /// </summary>
+        internal static HeaderItem? FindById(
+            TreeBasedTable table,
+            string id,
+            HeaderAxes axes = HeaderAxes.All)
+        {
+            // Axes after the first match are not read at all.
+            foreach (var axis in SelectAxes(table, axes))
+            {
+                var result = FindById(axis, id);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Method to set references to every header from trees.
@@ -118,6 +159,32 @@
             SetParentForChildren(table.ZAxies, null);
         }
 
+        /// <summary>
+        /// Roots of the chosen axes as one sequence. When several axes are chosen, a root that
+        /// occurs in more than one of them is kept once.
+        /// </summary>
+        private static IEnumerable<HeaderItem> GetRoots(TreeBasedTable table, HeaderAxes axes)
+            => SelectAxes(table, axes)
+                .DefaultIfEmpty(Enumerable.Empty<HeaderItem>())
+                .Aggregate((roots, axis) => roots.Union(axis));
+
+        private static IEnumerable<IEnumerable<HeaderItem>> SelectAxes(TreeBasedTable table, HeaderAxes axes)
+        {
+            // The order is always rows, columns, Z axes, however the flags are combined.
+            if (axes.HasFlag(HeaderAxes.Rows))
+            {
+                yield return table.Rows;
+            }
+            if (axes.HasFlag(HeaderAxes.Columns))
+            {
+                yield return table.Columns;
+            }
+            if (axes.HasFlag(HeaderAxes.ZAxies))
+            {
+                yield return table.ZAxies;
+            }
+        }
+
         private static void SetParentForChildren(IEnumerable<HeaderItem> headerItems, HeaderItem? parent)
         {
             foreach (var headerItem in headerItems)
